The visibility and activity properties of the base dialog each spell out the same animator-or-game-object choice as a nested if/else. The setter nests its whole fallback path one level deeper than it needs to. This makes a small, central piece of dialog state harder to read and easy to let drift apart. The logic should read compactly, and behaviour must stay exactly as it is today.

Three accessors in TDialog make the same decision: if a DialogInOut animator is attached, defer to it, otherwise use the game object itself. The Visible getter and the IsActive getter each do this with a full if/else of eight lines. Each branch is a single return, and the fallback branch in both is the identical `return gameObject.active;`. The Visible setter makes the same check. Its else branch holds the whole animator-less path, so the SetActiveRecursively call and the nested if(value) that fires EvEndShowing or EvEndHiding sit two levels deep. A reader has to parse three blocks to see one rule: the animator wins when present, the game object otherwise.

For the getters, I'll collapse each branch into one conditional expression: `_DialogInOut ? _DialogInOut.Visible : gameObject.active`, and the same shape with IsActive. The condition keeps the implicit bool conversion of the Unity object that the existing `if(_DialogInOut)` already uses. A destroyed animator therefore still counts as absent, exactly as now. I considered a shared helper that takes the animator's value as a parameter. That would read `_DialogInOut.Visible` before checking for null and throw when there is no animator, so a ternary is the right tool here. For the setter, I'll return early after forwarding to the animator. The fallback path then sits at the setter's top level. It keeps its existing comment, widened to note that the change is instant, as the class summary already says.

Nothing observable changes. The setter still calls SetActiveRecursively before firing an end event. The getters return the same values in the same cases. Subclasses such as DialogNewAchievement that override EvEndShowing still get the synchronous call from the setter. IsActive is still what CheckBtnPressed and the manager's hit test use to ignore clicks during transitions. Both properties stay public virtual with unchanged names and types. Code that sets `coDialog.Visible = true` or reads `coDialog.IsActive` compiles and behaves as before.

Two examples. First, a dialog with no animator whose game object is inactive. Visible now takes the else branch and returns false. Afterwards the ternary takes the false arm and returns false. Setting Visible to true activates the object and fires EvEndShowing with the dialog's name, both now and afterwards. Second, a dialog with an animator that is mid-transition, where the animator reports Visible true and IsActive false. The getters return true and false now, and they return exactly that afterwards because each arm reads the same animator property.

A test should pin the animator-less path: after setting Visible to false, the object is inactive and the EvDialogEndHiding handler received the dialog's name exactly once. The test should also check that with an animator attached, the setter only forwards the value and fires nothing synchronously.

@@ -30,14 +30,7 @@
 	{
 		get 
 		{
-			if(_DialogInOut)
-			{
-				return _DialogInOut.Visible;
-			}
-			else
-			{
-				return gameObject.active; 
-			}
+			return _DialogInOut ? _DialogInOut.Visible : gameObject.active;
 		}
 		
 		set
@@ -45,19 +38,18 @@
 			if(_DialogInOut)
 			{
 				_DialogInOut.Visible = value;
+				return;
+			}
+			
+			// Without an animator the change is instant and the end events fire synchronously from the setter.
+			gameObject.SetActiveRecursively(value);
+			if(value)
+			{
+				EvEndShowing();
 			}
 			else
 			{
-				gameObject.SetActiveRecursively(value);
-				if(value)
-				{
-					// Without an animator the end events fire synchronously from the setter.
-					EvEndShowing();
-				}
-				else
-				{
-					EvEndHiding();
-				}
+				EvEndHiding();
 			}
 		}
 	}
@@ -66,14 +58,7 @@
 	{
 		get
 		{
-			if(_DialogInOut)
-			{
-				return _DialogInOut.IsActive;
-			}
-			else
-			{
-				return gameObject.active; 
-			}
+			return _DialogInOut ? _DialogInOut.IsActive : gameObject.active;
 		}
 	}
 
